The replenishment class warns in three separate comments that its quantity columns can be null and that a plain subtraction then yields null instead of a number. The piece quantities have the same trap and no warning at all. Every caller who wants the quantity still open has to remember the rule and write the fallback again.

Let a loaded row give its own open quantity for cases, delivery notes, pieces and replenishment, as a plain number with a missing value counted as zero. The rule should be stated once. Columns, mapping and existing property values must stay as they are.

The class holds pairs of quantities that belong together: CASE_QTY with CASE_FINISHED_QTY, DN_ORDER_QTY with DN_FINISHED_QTY, PIECE_ORDER_QTY with PIECE_FINISHED_QTY, and REP_QTY with REP_CONFIRM_QTY. Apart from CASE_QTY every one of them is a nullable decimal. The obvious question to ask of a pair is how much is still open, and the obvious expression for it goes wrong when the finished or confirmed side has no value yet.

The present code knows this and answers with prose. The comment on CASE_QTY explains lifted operators, the one on DN_FINISHED_QTY recommends GetValueOrDefault(), and the one on REP_CONFIRM_QTY says the same again with its own example. That is one rule in three wordings, and none of them does any work. The piece pair has the identical problem and carries no remark, which is how a rule kept in comments tends to drift.

The values show it well. With CASE_QTY 12 and CASE_FINISHED_QTY null, CASE_QTY - CASE_FINISHED_QTY is null today. A comparison of that null with zero is then false, so a row with everything still to do looks like a row with nothing to do. Asked through the new member, the same row gives 12. With REP_QTY 10 and REP_CONFIRM_QTY null, the plain subtraction gives null and the new member gives 10. Where both sides have values nothing differs: 10 and 4 give 6 either way.

I therefore want the rule in one private static function that takes the two quantities, applies GetValueOrDefault() to each and subtracts. Four short public members name the pairs and pass them on. CASE_QTY is non-nullable, but it converts implicitly to decimal?, so the same function serves it without an overload. The pairing of columns is then written down once per pair, and the treatment of null once altogether.

The alternative that the class itself suggests is a NotMapped property in the manner of IsLowStock. I prefer methods. IsLowStock is a settable value that the service layer carries on the row, whereas these numbers are derived and should never be assigned. A public property would also show up wherever a row is serialised or copied by walking its properties, and such code probably exists in a program of this kind. A method stays out of all that, and Entity Framework Core does not map it, so no attribute is needed.

Another route is to make the columns non-nullable, which would remove the trap at its root. That changes what a null in the table does on loading, and it erases the difference between a quantity that is zero and one that was never set. It would reach well beyond this class, so I leave every column's type alone.

Negative results deserve a deliberate decision. If DN_ORDER_QTY is 5 and DN_FINISHED_QTY is 8, the subtraction gives -3 today, and I keep -3. Clamping at zero would hide an overrun, and a caller who now writes the expression by hand would get a different answer after switching over. For the same reason a null ordered quantity counts as 0 as well: REP_QTY null with REP_CONFIRM_QTY 3 gives -3, where the plain expression gives null. The comment on the shared function says both things openly.

There is one limit that the comments have to mention. These are ordinary C# methods, so they are meant for rows already in memory. Inside a Where clause Entity Framework Core cannot translate them to SQL, and such a filter still has to spell out its own fallback on the columns. I considered an expression that queries could share, but that is more machinery than four subtractions justify.

The existing comments have to move with the code. The ones on the case and replenishment pairs keep the warning about the plain subtraction, because the columns are still public and still nullable, but they now point to the member that gets it right. The one on the delivery note pair also speaks of sums, which the new members do not cover, so that half of the advice has to survive. REP_TASK_QTY has no part in the replenishment subtraction, and its nullability remains noted where it is. The header gains a few lines on why these are methods.

Existing callers are unaffected. The service code that builds a new replenishment and sets fields such as EXCESS_STOCKUP_QTY, and the code that copies FROM_LOC or FROM_LPN_ID onto an inventory item, use plain properties that keep their names, types and accessors. Callers that already write the fallback by hand can keep doing so and move over one at a time. The class is partial, so it still has to be checked that no other part declares a member with one of the new names; a clash would fail at compile time and not silently.

A test needs no database, only rows built in memory. For each pair it should pin the case where the finished side is null, the case where both sides are set, and the case where finished exceeds ordered. For the three pairs with a nullable ordered side it should also pin both values null, which gives 0. Using distinct numbers per pair in a single row would catch a member that reads the wrong columns, which is the likeliest slip here.

It is also worth pinning that the entity's mapped columns do not change. A check that the model's property names for this type are the same set as before would do it, and it would warn anyone who later turns one of these methods into a settable property without thinking of the table.

@@ -4,6 +4,11 @@
  * CASE_QTY, IS_FULL_CASE, LOT_NUM, PRIORITY_LEVEL and TRANS_COUNT are non-nullable and take 0 or
  * false on a new row unless set. IsLowStock is NotMapped, so it is 0 on every loaded row until
  * code assigns it. The class is partial, so more members can be declared in another part of it.
+ *
+ * The GetRemaining methods subtract a finished or confirmed quantity from the ordered one and
+ * count a missing value as 0. They are methods rather than properties, so they are not columns
+ * and do not appear where a row is copied or serialised property by property. They are meant for
+ * loaded rows: a query filter cannot translate them to SQL and needs its own fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +29,36 @@
         public decimal? CASE_FINISHED_QTY { get; set; }
         /// <summary>
         /// CASE_QTY is non-nullable while CASE_FINISHED_QTY is nullable; with lifted operators
-        /// CASE_QTY - CASE_FINISHED_QTY is null whenever CASE_FINISHED_QTY is null, so 12 minus
-        /// null gives null, not 12.
+        /// CASE_QTY - CASE_FINISHED_QTY is null whenever CASE_FINISHED_QTY is null. Use
+        /// <see cref="GetRemainingCaseQty"/> to get a number.
         /// </summary>
         public decimal CASE_QTY { get; set; }
+        /// <summary>
+        /// CASE_QTY less CASE_FINISHED_QTY; 12 with nothing finished yet (null) gives 12.
+        /// </summary>
+        public decimal GetRemainingCaseQty()
+        {
+            return RemainingOf(CASE_QTY, CASE_FINISHED_QTY);
+        }
         public string COMPLETED_DIFFERENCE { get; set; }
         public string CREATED_BY { get; set; }
         public DateTime? CREATED_DATE { get; set; }
         public string DEVICE_INTERACTIVE_TASK_ID { get; set; }
         public string DISPATCH_HEADER_ID { get; set; }
         /// <summary>
-        /// DN_FINISHED_QTY and DN_ORDER_QTY are both nullable, so sums or differences over them
-        /// need a fallback such as GetValueOrDefault() to yield a number.
+        /// DN_FINISHED_QTY and DN_ORDER_QTY are both nullable. Use
+        /// <see cref="GetRemainingDnQty"/> for their difference; a sum of the two still needs a
+        /// fallback such as GetValueOrDefault() to yield a number.
         /// </summary>
         public decimal? DN_FINISHED_QTY { get; set; }
         public decimal? DN_ORDER_QTY { get; set; }
+        /// <summary>
+        /// DN_ORDER_QTY less DN_FINISHED_QTY, with a null on either side counted as 0.
+        /// </summary>
+        public decimal GetRemainingDnQty()
+        {
+            return RemainingOf(DN_ORDER_QTY, DN_FINISHED_QTY);
+        }
         public string EA_UOM_ID { get; set; }
         public string EQUIPMENT_CODE { get; set; }
         public string ERROR_CODE { get; set; }
@@ -132,8 +152,19 @@
         public decimal? PACK_QTY { get; set; }
         public decimal? QTY_TO_BE_MOVED { get; set; }
         public string PACTH_NO { get; set; }
+        /// <summary>
+        /// PIECE_FINISHED_QTY and PIECE_ORDER_QTY are both nullable. Use
+        /// <see cref="GetRemainingPieceQty"/> for their difference.
+        /// </summary>
         public decimal? PIECE_FINISHED_QTY { get; set; }
         public decimal? PIECE_ORDER_QTY { get; set; }
+        /// <summary>
+        /// PIECE_ORDER_QTY less PIECE_FINISHED_QTY, with a null on either side counted as 0.
+        /// </summary>
+        public decimal GetRemainingPieceQty()
+        {
+            return RemainingOf(PIECE_ORDER_QTY, PIECE_FINISHED_QTY);
+        }
         public string PRINT_BY { get; set; }
         public DateTime? PRINT_DATE { get; set; }
         /// <summary>
@@ -162,13 +193,21 @@
         public string REPLENISHMENT_TYPE { get; set; }
         public string REPLENISHMENT_TYPE_SC { get; set; }
         /// <summary>
-        /// REP_CONFIRM_QTY, REP_QTY and REP_TASK_QTY are all nullable; REP_QTY 10 with
-        /// REP_CONFIRM_QTY null gives REP_QTY - REP_CONFIRM_QTY as null, so a remaining quantity
-        /// needs GetValueOrDefault() or ?? 0 to come out as 10.
+        /// REP_CONFIRM_QTY, REP_QTY and REP_TASK_QTY are all nullable, so
+        /// REP_QTY - REP_CONFIRM_QTY is null as soon as one of the two is. Use
+        /// <see cref="GetRemainingRepQty"/> to get a number.
         /// </summary>
         public decimal? REP_CONFIRM_QTY { get; set; }
         public decimal? REP_QTY { get; set; }
         public decimal? REP_TASK_QTY { get; set; }
+        /// <summary>
+        /// REP_QTY less REP_CONFIRM_QTY, with a null on either side counted as 0; 10 with nothing
+        /// confirmed yet (null) gives 10. REP_TASK_QTY plays no part in it.
+        /// </summary>
+        public decimal GetRemainingRepQty()
+        {
+            return RemainingOf(REP_QTY, REP_CONFIRM_QTY);
+        }
         /// <summary>
         /// REP_UDF1 to REP_UDF5 are free string columns with no rules in this class.
         /// </summary>
@@ -210,5 +249,13 @@
         public string WAVE_ID { get; set; }
         public string WH_ID { get; set; }
         public string WORKBENCH { get; set; }
+        /// <summary>
+        /// The one place that decides how a missing quantity counts: null is 0 on both sides. The
+        /// result is not clamped, so it is negative when more is finished than was ordered.
+        /// </summary>
+        private static decimal RemainingOf(decimal? orderedQty, decimal? finishedQty)
+        {
+            return orderedQty.GetValueOrDefault() - finishedQty.GetValueOrDefault();
+        }
     }
 }
